The scanned-page tests can't tell one page from another. Every stored or uploaded page carries the same JPEG, so a screen that shows the first page twice, or an upload that stores one image for both pages, still passes. Nothing puts a second admission's scans beside the one under test and checks that they stay apart either.

Make the pages of a test distinguishable. The show and upload tests should then prove that each page appears exactly once, and the show, export and upload tests that another admission's pages never mix in. No existing check may get weaker.

The weakness sits in the test data rather than in any single assertion. AddScans takes a count and writes that many MedicalFile rows, each with Image set to the same Jpeg array. ScannedPdf takes a count as well and draws that same array on every page it adds. Whatever the application does with these pages, all of them are byte-for-byte alike, so an assertion can count images but can't say which page an image is.

The show test makes this concrete. It calls AddScans with 2, opens ShowScannedDocuments, and counts occurrences of the data URI built from Jpeg, expecting 2. Suppose the view renders the first row twice and never reaches the second. The page then holds two copies of the one data URI, the count is 2, and the test passes although a page of the patient's file is missing from the screen.

The upload test has the same hole. It posts ScannedPdf(2), expects two stored rows, and checks that each row's Image equals Jpeg. If the upload took the image of the first PDF page and stored it for both pages, there would still be two rows, each equal to Jpeg, and the check would hold. For scanned medical records that is about the worst quiet failure there is, so the test ought to catch it.

So each page needs an image of its own. I could embed a second and third base64 JPEG, but that means opaque literals nobody can review, and one more for every page number a test wants. Generating images with a drawing library would bring in encoder output and probably a dependency this project has no other use for. Deriving the variants from the JPEG already in the class keeps one picture and one literal.

The JPEG format has a tidy way to do that: a comment segment, marker 0xFF 0xFE, which decoders skip. PageImage inserts one carrying a single byte, the page number. For page 1 the inserted bytes are FF FE 00 03 01 and for page 2 they are FF FE 00 03 02; the length 3 covers the two length bytes and the one data byte. The picture stays the same and every image is still a well-formed JPEG, but no two page numbers give the same bytes.

Where the segment goes matters. Straight after the start marker would be legal, but readers commonly expect the JFIF header to come first, so I put the comment after the first segment. Its end is computed from its own length field: the length sits at bytes 4 and 5, counts itself, and so the segment ends at 4 plus that length. Appending a byte after the end of the image would be simpler, but anything that cuts an image at its end marker would drop it, and the upload comparison is byte for byte.

With that in place, AddScans and ScannedPdf take page numbers instead of a count. This changes what a lone integer means: AddScans with 2 now stores one row, page 2, where it used to store two rows. The show and export tests therefore have to name their pages, 1, 2 and 1, 2, 3. A call of ScannedPdf(1) still gives a one-page PDF, now holding page 1. Both helpers are private, so nothing outside the class depends on them. I do know that the cash report tests call ApiClient and Json from this class, and neither of those needs to change.

For the screen I add TimesShown, which HTML-decodes the last page and counts the data URI of one numbered page, with the same decoding and escaping the present assertion uses. All the variants have the same length and differ only in the marked byte, so one page's base64 can't be a prefix of another's. The show test expects the pair (1, 1). The faulty view that repeats the first row gives (2, 0) and fails, where today it passes with a count of 2.

For the upload I keep the row count of 2 and ask for exactly one row equal to page 1 and exactly one equal to page 2. Together these still require every stored image to match byte for byte, so the old comparison loses nothing. An upload that stores the first image twice now fails on page 1, because two rows match where one is allowed. The IsActive check and the check on national code, ward and centre stay as they are inside Assert.All.

The second gap is separation between admissions. The tests use one shared factory, so other admissions' scans may already be in the database, but that depends on which test ran first and nothing states it as a requirement. I add a show test with two admissions, pages 1 and 2 for one and page 3 for the other, and open both. The expected counts are (1, 1, 0) and then (0, 0, 1), so a missing filter fails whichever admission it leaks from.

The export and upload tests get a neighbour too. In the export test another admission holds page 4, and since the export under test has to come out at three pages, a fourth would give it away. In the upload test another admission holds page 3 before the PDF is posted, and afterwards it must still have that one page and no other. Both follow the same pattern as the show test, with the neighbour created by Admit in a clinic of its own.

I leave two things unpinned on purpose. Page order isn't asserted, because nothing in these tests says what order the screen or the store promises, and guessing one would make the suite demand something the application may never have meant. The export test still only counts pages as well: whether CreatePDF embeds the stored bytes untouched has to be checked first, and a byte comparison there would fail on a harmless re-encoding.

One assumption remains. The upload comparison relies on the comment segment surviving the trip into the PDF and back out again. The present test already requires the stored image to equal the drawn JPEG exactly, which suggests the image data is carried through whole, so a valid segment inside it should probably come through as well. That is the first thing to confirm when the upload test runs.

Two comments would become false and need rewriting with the code. The file header says all of ScannedPdf's pages carry the same JPEG, and the comment in AddScans says each row has the same Jpeg. I also want the helpers' summaries to say plainly that their arguments are page numbers, since a reader used to the count form could easily misread a single integer.

@@ -1,8 +1,8 @@
 /*
  * Tests the token API and the medical-file screens against one WebAppFactory. Admit seeds a clinic
- * admission owing 54000 directly in the database. AddScans stores scanned pages in
- * MedicalFilesContext. ScannedPdf builds a PDF whose pages all carry the same JPEG, so stored or
- * shown images can be compared with that JPEG byte for byte. ApiClient gets a token from the token
+ * admission owing 54000 directly in the database. PageImage gives every page number a JPEG of its
+ * own. AddScans stores such pages in MedicalFilesContext and ScannedPdf builds a PDF of them, so a
+ * stored or shown image can be traced to its page byte for byte. ApiClient gets a token from the token
  * endpoint and puts it in the client's bearer header; it and Json are internal static so other
  * test classes in the assembly can call them. Screen tests go through a signed-in Browser, API
  * tests through plain HttpClients.
@@ -36,6 +36,19 @@
         "/9j/4AAQSkZJRgABAQAAAQABAAD/2wBDAA0JCgsKCA0LCgsODg0PEyAVExISEyccHhcgLikxMC4pLSwzOko+MzZGNywtQFdBRkxOUlNSMj5aYVpQYEpRUk//wAALCAAQABABAREA/8QAFgABAQEAAAAAAAAAAAAAAAAAAAYH/8QAFxAAAwEAAAAAAAAAAAAAAAAAABViof/aAAgBAQAAPwCqf3of3plb+9D+9P/Z");
 
     /// <summary>
+    /// The JPEG of one scanned page: the same picture for every page, but with the page number in
+    /// a JPEG comment, so that no two pages have the same bytes.
+    /// </summary>
+    private static byte[] PageImage(int number)
+    {
+        // The comment goes after the first segment, so that the file's own header stays first. That
+        // segment's length is at bytes 4 and 5 and counts itself, so the segment ends at 4 + length.
+        var end = 4 + (Jpeg[4] << 8 | Jpeg[5]);
+        // FF FE marks a comment; its length of 3 is the two length bytes and the page number.
+        return [.. Jpeg[..end], 0xFF, 0xFE, 0, 3, (byte)number, .. Jpeg[end..]];
+    }
+
+    /// <summary>
     /// An admission of a new patient in a new clinic ward of the first centre, with two services
     /// to pay (30000 + 24000) and nothing paid, added directly: its screens are tested elsewhere.
     /// </summary>
@@ -85,31 +98,42 @@
         return client;
     }
 
-    /// <summary>Stores scanned pages of an admission as the upload stores them.</summary>
-    private void AddScans(Admission admission, ClinicDesk clinic, int count)
+    /// <summary>
+    /// Stores scanned pages of an admission as the upload stores them. The arguments are the page
+    /// numbers to store, not how many.
+    /// </summary>
+    private void AddScans(Admission admission, ClinicDesk clinic, params int[] pages)
     {
         using var scope = factory.Services.CreateScope();
-        // Pages go straight into MedicalFilesContext, each with the same Jpeg and the admission's
+        // Pages go straight into MedicalFilesContext, each with its own PageImage and the admission's
         // national code. The ward is the LocationId and the centre the ParentLocationId.
         var db = scope.ServiceProvider.GetRequiredService<MedicalFilesContext>();
-        for (var i = 0; i < count; i++)
+        foreach (var page in pages)
             db.MedicalFiles.Add(new MedicalFile
             {
                 AdmissionId = admission.Id, NationalCode = admission.Patients.NationalCode, LocationId = clinic.WardId,
-                ParentLocationId = clinic.CentreId, Image = Jpeg, IsActive = true, InsertDate = DateTime.Now
+                ParentLocationId = clinic.CentreId, Image = PageImage(page), IsActive = true, InsertDate = DateTime.Now
             });
         db.SaveChanges();
     }
 
-    private static byte[] ScannedPdf(int pages)
-    {
-        // Each page draws the JPEG in a 400×400 box at (50, 50); the per-page XGraphics is
+    /// <summary>
+    /// How many times the browser's last page shows the given scanned page inline. The page is
+    /// HTML-decoded first so an encoded data URI still matches.
+    /// </summary>
+    private static int TimesShown(Browser browser, int page) =>
+        Regex.Matches(WebUtility.HtmlDecode(browser.LastPage), Regex.Escape("data:image/jpeg;base64," + Convert.ToBase64String(PageImage(page)))).Count;
+
+    /// <summary>A PDF with one page for each of the given page numbers, in that order.</summary>
+    private static byte[] ScannedPdf(params int[] pages)
+    {
+        // Each page draws its PageImage in a 400×400 box at (50, 50); the per-page XGraphics is
         // disposed before the next page is added.
         using var document = new PdfDocument();
-        for (var i = 0; i < pages; i++)
+        foreach (var page in pages)
         {
             using var gfx = XGraphics.FromPdfPage(document.AddPage());
-            using var image = XImage.FromStream(new MemoryStream(Jpeg));
+            using var image = XImage.FromStream(new MemoryStream(PageImage(page)));
             gfx.DrawImage(image, 50, 50, 400, 400);
         }
         using var stream = new MemoryStream();
@@ -227,7 +251,7 @@
         var browser = new Browser(factory);
         await browser.SignInAtFirstCentre();
         var (clinic, admission) = Admit("نمایش", "0034567892");
-        AddScans(admission, clinic, 2);
+        AddScans(admission, clinic, 1, 2);
 
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/MedicalFiles/MedicalDocs")).StatusCode);
         Assert.Contains("/MedicalFiles/ScanMedicalRecords/ShowScannedDocuments", browser.LastPage);
@@ -242,9 +266,8 @@
         // name.
         Assert.Contains("پرونده نمایش - سارا", browser.LastPage);
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/MedicalFiles/ScanMedicalRecords/ShowScannedDocuments?" + query, ajax: true)).StatusCode);
-        // The page is HTML-decoded first so an encoded data URI still matches; two stored pages
-        // must give exactly two inline copies of the JPEG.
-        Assert.Equal(2, Regex.Matches(WebUtility.HtmlDecode(browser.LastPage), Regex.Escape("data:image/jpeg;base64," + Convert.ToBase64String(Jpeg))).Count);
+        // Both stored pages must be shown inline, each exactly once.
+        Assert.Equal((1, 1), (TimesShown(browser, 1), TimesShown(browser, 2)));
 
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/MedicalFiles/ScanMedicalRecords/GetScannedReport?id={admission.Id}&nationalCode=0034567892")).StatusCode);
         Assert.Contains("<h1>ScannedDocs2</h1>", browser.LastPage);
@@ -259,12 +282,32 @@
     }
 
     [Fact]
+    public async Task EachAdmissionShowsOnlyItsOwnScannedPages()
+    {
+        var browser = new Browser(factory);
+        await browser.SignInAtFirstCentre();
+        var (clinic, admission) = Admit("اول", "0078901235");
+        var (otherClinic, other) = Admit("دوم", "0089012348");
+        AddScans(admission, clinic, 1, 2);
+        AddScans(other, otherClinic, 3);
+
+        // Each admission is opened in turn; the counts are of pages 1, 2 and 3.
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/MedicalFiles/ScanMedicalRecords/ShowScannedDocuments?admissionId={admission.Id}&locationId={clinic.WardId}&nationalCode=0078901235", ajax: true)).StatusCode);
+        Assert.Equal((1, 1, 0), (TimesShown(browser, 1), TimesShown(browser, 2), TimesShown(browser, 3)));
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/MedicalFiles/ScanMedicalRecords/ShowScannedDocuments?admissionId={other.Id}&locationId={otherClinic.WardId}&nationalCode=0089012348", ajax: true)).StatusCode);
+        Assert.Equal((0, 0, 1), (TimesShown(browser, 1), TimesShown(browser, 2), TimesShown(browser, 3)));
+    }
+
+    [Fact]
     public async Task TheScannedPagesOfAnAdmissionAreExportedAsOnePdf()
     {
         var browser = new Browser(factory);
         await browser.SignInAtFirstCentre();
         var (clinic, admission) = Admit("خروجی", "0045678904");
-        AddScans(admission, clinic, 3);
+        AddScans(admission, clinic, 1, 2, 3);
+        // Another admission's page must not be exported along with these three.
+        var (otherClinic, other) = Admit("خروجی دیگر", "0024681350");
+        AddScans(other, otherClinic, 4);
 
         // Goes through the raw Client so the headers and body stream can be read directly.
         var answer = await browser.Client.GetAsync($"/MedicalFiles/ScanMedicalRecords/CreatePDF?id={admission.Id}");
@@ -293,18 +336,26 @@
         var upload = WebUtility.HtmlDecode(Regex.Match(browser.LastPage, "action=\"(/api/v1/ScannedMedicalFiles[^\"]*)\"").Groups[1].Value);
         Assert.Contains($"parentLocationId={centre.Id}", upload);
 
-        // A two-page PDF is posted under the form field files. It must yield two stored rows, each
-        // holding exactly the JPEG drawn on its page, plus the national code, ward and centre from
-        // the upload URL.
-        var form = new MultipartFormDataContent { { new ByteArrayContent(ScannedPdf(2)), "files", "scan.pdf" } };
+        // Another admission already has a page 3, which the upload must leave as its only page.
+        var (otherClinic, other) = Admit("همسایه", "0013579241");
+        AddScans(other, otherClinic, 3);
+
+        // A two-page PDF is posted under the form field files. It must yield two stored rows, one
+        // for each page and holding exactly the JPEG drawn on it, plus the national code, ward and
+        // centre from the upload URL.
+        var form = new MultipartFormDataContent { { new ByteArrayContent(ScannedPdf(1, 2)), "files", "scan.pdf" } };
         Assert.Equal(HttpStatusCode.OK, (await browser.Client.PostAsync(upload, form)).StatusCode);
 
         using var scope = factory.Services.CreateScope();
-        var stored = scope.ServiceProvider.GetRequiredService<MedicalFilesContext>().MedicalFiles.Where(f => f.AdmissionId == admission.Id).ToList();
+        var files = scope.ServiceProvider.GetRequiredService<MedicalFilesContext>().MedicalFiles;
+        var stored = files.Where(f => f.AdmissionId == admission.Id).ToList();
         Assert.Equal(2, stored.Count);
+        Assert.Single(stored, f => f.Image.SequenceEqual(PageImage(1)));
+        Assert.Single(stored, f => f.Image.SequenceEqual(PageImage(2)));
+        var kept = Assert.Single(files.Where(f => f.AdmissionId == other.Id).ToList());
+        Assert.Equal(PageImage(3), kept.Image);
         Assert.All(stored, f =>
         {
-            Assert.Equal(Jpeg, f.Image);
             Assert.True(f.IsActive);
             Assert.Equal(("0056789015", clinic.WardId, centre.Id), (f.NationalCode, f.LocationId, f.ParentLocationId));
         });
